An application can only read one SAL configuration, the section named "sal" in its config file. Setups that talk to more than one server, or that keep a second set of logins for a test or backup server, have no way to read another SAL section, even though the section handler itself does not care what the section is called. Callers need to be able to read a SAL section by its registered name, including one inside a section group. Error messages should name the section actually being read rather than always saying 'sal'. Reading the default "sal" section must keep working exactly as today.

Right now `CreateFromAppConfigFile()` asks `ConfigurationManager.GetSection` for the section called `SectionName`, which is the constant "sal". It casts the result to `ISALConfiguration` and throws a `ConfigurationErrorsException` saying the application's config file has no 'sal' section when that cast gives null. There is no way to pass another name, so an application that registers a second SAL section cannot read it through this class, even though `SALConfigurationSectionHandler.Create` would parse it happily. The handler just forwards the section element to `FromSection`, and nothing in that path checks the element's name.

The name is also hard-wired into `FromSection`. When a child element is not `loginSetting`, the message reads "Unknown element '...' in the 'sal' section." whatever the section is called. `GetAttribute` already builds its message from `node.Name`, so the two error paths in the same parser are inconsistent. Once other section names can be read, that hard-wired text would point the user at the wrong part of the file.

I want a way to read a SAL section by name, and I want `FromSection` to describe the section by its own element name. The simplest form is an overload of `CreateFromAppConfigFile` that takes the section name and holds the body the parameterless method has today, with `sectionName` in place of `SectionName`. The parameterless method then just calls it with `SectionName`. Callers that use the parameterless form today, such as the microscope startup code, get the same lookup, the same cast and the same exception text, because the name passed in is still "sal".

I considered making the section name a setting stored somewhere, or a property on `SALConfiguration`. That would mean the configuration would have to know where it came from, and it would tie the name to a stored format. The name belongs to the act of reading, not to the result, so a parameter on the reading method is the right place. `SALConfiguration` and its constructor stay as they are, and so do the tests that build it directly from `ConnectionSettings`.

`ConfigurationManager.GetSection` accepts a path for sections inside a section group, such as "servers/backup". I say so in the parameter's documentation rather than parsing anything myself, because the framework already resolves that path. I leave a null or empty name to the framework's own behaviour and do not add a guard. That is not what this change is about, and the framework rejects such names anyway.

For `FromSection` I use `section.Name` in the unknown-element message. For the offline path, the section is found by selecting "/configuration/" + `SALConfiguration.SectionName`, so its element name is "sal" and the message text stays identical. For an app-config section registered as "sal", `section.Name` is also "sal". The text changes only for sections with other names, and that is the case being fixed. Inside a section group, the element name is the last part of the path, not the full path. That still matches what the user sees in the file, so I accept it.

Here is an example. Suppose the config file registers only a section "salBackup" with `SALConfigurationSectionHandler`, with serverAddress="x" and one loginSetting. Today the only entry point, `CreateFromAppConfigFile()`, looks up "sal", gets null, and throws "The application's config file has no 'sal' section." With the new overload, `CreateFromAppConfigFile("salBackup")` returns a configuration whose `ConnectionSettings` carry address "x" and the one login. If that section contains a stray `<login ... />` element, the message today would say "Unknown element 'login' in the 'sal' section." With the new lines it says "Unknown element 'login' in the 'salBackup' section."

A second example is asking for a name that is not registered, such as "salSpare". `GetSection` returns null and the overload throws "The application's config file has no 'salSpare' section.", which is the same wording the default path uses, with the right name in it. If a name is registered with some other handler, the cast gives null and the same message appears. That matches how the default path treats such a section today, so I keep it and do not invent a new distinction.

The documentation has to follow the change. The class summary says the configuration is read from "the SAL section". `SectionName` is described as "the name of the SAL section", which becomes its default name. The handler is documented as the handler for "the SAL section". I reword each of these so they no longer claim there is only one section. The names `SectionName`, `CreateFromAppConfigFile()` and `FromSection(XmlNode)` keep their signatures, so the offline singleton and the microscope code compile unchanged.

Tests should pin three things. First, the parameterless call and the named call with "sal" give equal settings. Second, a config with a differently named SAL section is read through the overload, including a section-group path. Third, the unknown-element message names the section element actually parsed. A test feeding `FromSection` an element named "sal" should confirm the message text is unchanged for the existing case.

@@ -4,13 +4,15 @@
     using System.Xml;
 
     /// <summary>
-    /// the SAL configuration, read from the SAL section of a config file:
+    /// the SAL configuration, read from a SAL section of a config file:
     /// &lt;sal serverAddress="..."&gt;&lt;loginSetting name="..." encryptedPassword="..." /&gt;&lt;/sal&gt;
+    /// the section is usually named "sal", but an application that talks to several servers may
+    /// register further SAL sections under other names, or inside a section group, and read each by its name
     /// </summary>
     public class SALConfiguration : ISALConfiguration
     {
         /// <summary>
-        /// the name of the SAL section
+        /// the default name of the SAL section
         /// </summary>
         public const string SectionName = "sal";
 
@@ -31,17 +33,32 @@
         public ConnectionSettings ConnectionSettings { get; private set; }
 
         /// <summary>
-        /// reads the SAL section of the application's config file
+        /// reads the SAL section named <see cref="SectionName" /> of the application's config file
         /// </summary>
         /// <returns>
         /// the configuration
         /// </returns>
         public static ISALConfiguration CreateFromAppConfigFile()
         {
-            var configuration = ConfigurationManager.GetSection(SectionName) as ISALConfiguration;
+            return CreateFromAppConfigFile(SectionName);
+        }
+
+        /// <summary>
+        /// reads a SAL section of the application's config file by name
+        /// </summary>
+        /// <param name="sectionName">
+        /// the name under which the section is registered in configSections; a section inside
+        /// a section group is named by its path, such as "group/section"
+        /// </param>
+        /// <returns>
+        /// the configuration
+        /// </returns>
+        public static ISALConfiguration CreateFromAppConfigFile(string sectionName)
+        {
+            var configuration = ConfigurationManager.GetSection(sectionName) as ISALConfiguration;
             if (configuration == null)
             {
-                throw new ConfigurationErrorsException("The application's config file has no '" + SectionName + "' section.");
+                throw new ConfigurationErrorsException("The application's config file has no '" + sectionName + "' section.");
             }
 
             return configuration;
@@ -51,7 +68,7 @@
         /// reads a SAL section
         /// </summary>
         /// <param name="section">
-        /// the section element
+        /// the section element, whose name is used in error messages
         /// </param>
         /// <returns>
         /// the configuration
@@ -68,7 +85,7 @@
 
                 if (node.Name != "loginSetting")
                 {
-                    throw new ConfigurationErrorsException("Unknown element '" + node.Name + "' in the '" + SectionName + "' section.", node);
+                    throw new ConfigurationErrorsException("Unknown element '" + node.Name + "' in the '" + section.Name + "' section.", node);
                 }
 
                 connectionSettings.LoginSettings.Add(new LoginSetting(GetAttribute(node, "name"), GetAttribute(node, "encryptedPassword")));
@@ -102,7 +119,7 @@
     }
 
     /// <summary>
-    /// the handler that the config file's configSections names for the SAL section
+    /// the handler that the config file's configSections names for each SAL section, whatever the section's name
     /// </summary>
     public class SALConfigurationSectionHandler : IConfigurationSectionHandler
     {
